Bespoke.GetMetadata always sends the files of every metadata layer, even when the editor only needs to refresh one or two of them. Let a caller name the layers it wants in an optional "Layers" string in the request: source folder names separated by commas, in any case and any order. A request without that string, or with a blank one, must still get every layer. layers.txt must be sent each time with the same content as today. If a name matches no layer, the request should fail with a message that says which name was wrong.

The command reads one string from the request, TargetFolder, and then maps the SourceFolder of everything MetadataStack.GetList returns. Nothing between those two points lets the caller influence which layers go in. An editor that has lost or changed the contents of one layer therefore has to take all of them again, and the only thing it can vary is where they land. The need is a way to narrow the list before it is handed to ServerFileUtils.MakeMap.

I want the selection to be by SourceFolder, because that is the one property of a layer this command already uses, and it is probably the folder name the caller sees in its own copy. Selecting by position in the stack would be shorter to write, but positions shift whenever a layer is inserted, and a stale number would quietly fetch the wrong layer. A separate command for single layers would repeat the mapping, the layers.txt step and the error handling for the sake of one filter, so an optional string on the existing request fits better.

The filter belongs before the mapping and not after it. Once MakeMap has run I would have Mapping objects, and I would have to work out from their paths which layer each came from. Filtering the folder names first leaves the MakeMap call with the same kind of argument as now, a list of paths under the Metadata server path, only possibly shorter. Whether MakeMap lays out a list of one folder just as it lays out that folder within a longer list still has to be checked, since the files must land in the same place under TargetFolder either way.

Order matters, because the comment above the mapping says the folders go in the order GetList returns them. So I walk the stack and keep the folders that were asked for, instead of walking the names in the request. Suppose the stack's folders are Base, Stock and Local and the request says "local, stock". At present that string is ignored and all three are mapped. With the change, the two names are trimmed and matched without regard to case, and Stock then Local are mapped. A repeated name in the request has no further effect, because each stack folder is tested once. The text from the request only picks from the known folders; the path is always built from the stack's own value.

Existing requests do not carry the new string, and that is the case I must not break. I am not certain what the NamedStringsMessage indexer does for a name that is absent: it may hand back null, or it may throw as a dictionary does. The small reading helper accepts both, turning a KeyNotFoundException into null. If the indexer throws some other type, the helper has to catch that instead, so this is worth confirming. Null, blank and a lone comma all leave no names after trimming, and no names means the full folder list, exactly the list that is mapped today.

A name that matches nothing needs a decision. Skipping it silently would return a successful reply with a layer missing, and the caller would probably find out much later. With the same three folders and a request of "Stock,Stok", I want a failure whose text is "Unknown metadata layer: Stok." and no files at all. If several names are wrong, they are all listed, so the caller can put them right in one go.

The existing catch for Exception would log the problem, but its message is a general one that cannot tell the caller what to correct. A private exception type with its own catch ahead of the general one lets the specific text through without exposing the messages of unrelated exceptions. Reusing a framework type such as ArgumentException would be risky here, because Path.Combine can throw it too, and its text would then reach the caller by accident. The new catch still logs through WriteError, in keeping with the header's statement that errors are logged and produce a failure message.

layers.txt needs no new logic. Its content comes from MetadataStack.GetForEditor, which takes no argument, so the selection cannot affect it. That is also what I want: the file tells the editor about the stack, and a version cut down to the requested layers could overwrite a complete one in the target folder. I say so in the comment beside that step, since someone reading it later might otherwise take the difference for an oversight. The header comment, which speaks of every layer, has to mention the option as well.

Tests should pin down that a request without the string maps every folder in stack order, and that a blank string does the same. They should also cover a mixed-case, reversed pair of names yielding the two folders in stack order, a misspelt name giving a failed reply that contains that name, and layers.txt having equal content in full and partial replies. An asynchronous run with a wrong name is worth one case too, because the header promises a progress notice that matches the result.

@@ -1,5 +1,6 @@
 /*
- * Maps the source folder of every metadata layer into the caller's TargetFolder, adds a generated
+ * Maps the source folder of every metadata layer, or only of those named in the optional Layers
+ * string of the request, into the caller's TargetFolder, adds a generated
  * layers.txt from MetadataStack.GetForEditor, and sends all of it through
  * GenerateOutputSplitFiles. The split-file result becomes the reply. Errors are logged and produce
  * a new failure message. Async callers get a progress notice that matches the result.
@@ -32,6 +33,8 @@
 
             NamedStringsMessage requestDetails = details as NamedStringsMessage;
             string targetFolder = requestDetails["TargetFolder"];
+            // Comma separated SourceFolder names; missing or blank asks for every layer.
+            string layerNames = GetOptionalString(requestDetails, "Layers");
 
             try
             {
@@ -39,9 +42,10 @@
 
                 // Layer folders are mapped in the order MetadataStack.GetList returns them, each
                 // under the Metadata server path.
-                List<Mapping> files = ServerFileUtils.MakeMap(MetadataStack.GetList().Select(layer => Path.Combine(pegasusMetadata, layer.SourceFolder)).ToList(), targetFolder, false);
+                List<string> layerFolders = SelectLayerFolders(layerNames);
+                List<Mapping> files = ServerFileUtils.MakeMap(layerFolders.Select(folder => Path.Combine(pegasusMetadata, folder)).ToList(), targetFolder, false);
 
-                // Add layers.txt
+                // Add layers.txt. Its text does not depend on which layers were asked for.
 
                 byte[] content = Encoding.ASCII.GetBytes(MetadataStack.GetForEditor());
                 // The new mapping takes the next free index after the largest one, e.g. 41 gives
@@ -51,6 +55,11 @@
                 files.Add(new Mapping(index, content, Path.Combine(targetFolder, "layers.txt")));
 
                 result = ServerFileUtils.GenerateOutputSplitFiles(header, files, coreObjects);
+            }
+            catch (UnknownLayerException ex)
+            {
+                coreObjects.Logging.WriteError("Unknown metadata layer requested.", ex);
+                result = new SimpleMessage { Success = false, MessageText = ex.Message };
             }
             catch (Exception ex)
             {
@@ -76,6 +85,43 @@
             return result;
         }
 
+        // Returns the SourceFolder of each wanted layer, in MetadataStack.GetList order. The names
+        // only pick from that list; their case and order do not matter.
+        private static List<string> SelectLayerFolders(string layerNames)
+        {
+            List<string> allFolders = MetadataStack.GetList().Select(layer => layer.SourceFolder).ToList();
+            List<string> wanted = (layerNames ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+
+            if (wanted.Count == 0)
+                return allFolders;
+
+            List<string> unknown = wanted.Where(name => !allFolders.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (unknown.Count > 0)
+                throw new UnknownLayerException("Unknown metadata layer: " + string.Join(", ", unknown) + ".");
+
+            return allFolders.Where(folder => wanted.Contains(folder, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        // Gives null for a string the caller left out, also if the indexer throws for it.
+        private static string GetOptionalString(NamedStringsMessage message, string name)
+        {
+            try
+            {
+                return message[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Its message is sent to the caller as it stands.
+        private sealed class UnknownLayerException : Exception
+        {
+            public UnknownLayerException(string message) : base(message) { }
+        }
+
         public bool IsAvailable()
         {
             return true;
